Image-only PDFs always use the listed paper orientation, so a wide scan on portrait paper is shrunk to a narrow band, or stretched when fitting is off. Callers should be able to ask for paper that follows each picture's orientation, with existing output unchanged otherwise.

`Write` formats the page's width and height from `sizes[index]` before the JPEG is even opened, and those strings go straight into the MediaBox. The picture's own dimensions only affect placement later, in the `fitImage` branch, where they set the scale and the centring; beyond that they are just written into the image object's `/Width` and `/Height`. So when a page is listed as portrait and its picture is landscape, the only choices are a small picture with large blank bands or, without `fitImage`, one distorted to fill the sheet. Nothing lets the sheet itself turn.

Take a 1200x600 picture on 600x800 paper with `fitImage` on. Today the scale is the smaller of 0.5 and about 1.33, so the picture is drawn at 600x300 with y at 250, leaving most of the page empty. With the sheet turned to 800x600 the scale becomes about 0.667, the picture is drawn at 800x400, and y is 100. If the paper is already listed as 800x600, nothing turns and the result is the same as now.

I add this as an optional last argument, `turnPaper`, off by default. The callers I know of pass either no fitting flag or only `true` for it, so they still compile and keep their present pages. Callers could swap the sizes themselves, but they would have to know each picture's pixel dimensions, and `ReadJpeg` already supplies those here. Rotating the picture through the `cm` matrix would also fill the sheet, but the reader would then see it sideways. Turning the paper keeps the content upright. I also keep the option independent of `fitImage`, because a stretched picture is normally less distorted on a sheet of matching orientation.

The MediaBox strings have to be formed after `ReadJpeg`, and the drawing rectangle and centring must use the same turned dimensions, or the picture would be placed against the wrong sheet. The swap works on local values, so the caller's `sizes` entries are not altered. A square picture or square paper has no orientation and must not trigger a turn, which the strict comparisons ensure. A test should pin the MediaBox and `cm` values for the wide example with the option on and off, the reverse case of a tall picture on landscape paper, and a square picture that leaves the sheet alone.

@@ -585,7 +585,12 @@
     /// </summary>
     internal static class PdfImageDocument {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-        internal static void Write(IList<string> images, IList<PdfPageSize> sizes, string output, System.Threading.CancellationToken token, bool fitImage = false) {
+        /// <summary>
+        /// fitImage keeps each picture's proportions instead of stretching it over the page.
+        /// turnPaper swaps a page's width and height when the picture is landscape and the paper
+        /// portrait, or the other way round; the entries in sizes are not modified.
+        /// </summary>
+        internal static void Write(IList<string> images, IList<PdfPageSize> sizes, string output, System.Threading.CancellationToken token, bool fitImage = false, bool turnPaper = false) {
             if (images == null || sizes == null || images.Count == 0 || images.Count != sizes.Count || images.Count > 200000)
                 throw new ArgumentException("纯图 PDF 的图片与页面尺寸必须逐页对应（1 至 200000 页）。");
             if (string.IsNullOrWhiteSpace(output)) throw new ArgumentException("纯图 PDF 输出位置不能为空。");
@@ -608,20 +613,26 @@
                 for (int index = 0; index < images.Count; index++) {
                     token.ThrowIfCancellationRequested();
                     int page = 3 + index * 3, content = page + 1, image = page + 2;
-                    string width = Points(sizes[index].Width), height = Points(sizes[index].Height);
+                    double paperWidth = sizes[index].Width, paperHeight = sizes[index].Height;
                     using (var source = new FileStream(images[index], FileMode.Open, FileAccess.Read, FileShare.Read)) {
                         int imageWidth, imageHeight, components;
                         ReadJpeg(source, out imageWidth, out imageHeight, out components);
+                        // Square paper and square images have no orientation, so neither causes a
+                        // turn.
+                        if (turnPaper && (imageWidth > imageHeight && paperWidth < paperHeight || imageWidth < imageHeight && paperWidth > paperHeight)) {
+                            double turned = paperWidth; paperWidth = paperHeight; paperHeight = turned;
+                        }
+                        string width = Points(paperWidth), height = Points(paperHeight);
                         BeginObject(stream, offsets, page);
                         Ascii(stream, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 " + image.ToString(Inv) + " 0 R >> >> /Contents " + content.ToString(Inv) + " 0 R >>\nendobj\n");
                         // Without fitImage the image is stretched to fill the page. With it, the
                         // image is scaled uniformly and centered. Example: a page of 600x800 and
                         // an image of 1200x1200 give scale 0.5, a 600x600 picture, x 0 and y 100.
-                        double drawWidth = sizes[index].Width, drawHeight = sizes[index].Height, x = 0, y = 0;
+                        double drawWidth = paperWidth, drawHeight = paperHeight, x = 0, y = 0;
                         if (fitImage) {
                             double scale = Math.Min(drawWidth / imageWidth, drawHeight / imageHeight);
                             drawWidth = imageWidth * scale; drawHeight = imageHeight * scale;
-                            x = (sizes[index].Width - drawWidth) / 2; y = (sizes[index].Height - drawHeight) / 2;
+                            x = (paperWidth - drawWidth) / 2; y = (paperHeight - drawHeight) / 2;
                         }
                         // The cm matrix maps the image's unit square onto the drawing rectangle in
                         // points, and q/Q keep that transform local to the image.
